The profile block repeats the same few steps for each thing it shows. Every label has its own presence check, the title and class images each spell out the same show-or-hide sequence, and all five button handlers repeat one pattern around a different callback. A fix to any of these rules has to be made in several places, and it is easy to miss one. Please simplify the class so that each rule is stated once. What the block displays, when images are released, and how the buttons reach their owner must all stay exactly as they are.

The class does three small jobs: it puts user data into labels, it shows or hides two icons, and it passes button presses on to an owner. None of these is hard, but each is written out in full at every use. The four plain labels for level, nickname, comment and customer ID each carry a null check around a single assignment. The class name has the same shape again further down, so one rule, "write the text if the label exists", is stated five times.

The two icons are the more important case, because there the repeated part is a real sequence. If the ID is above zero, the icon is made visible and its image is requested. Otherwise the old image is removed and the icon is hidden. The title and class branches agree on all of this and differ only in the loading call, SetTitleImage or SetPvpClassImage. If someone changed the hiding order for one and forgot the other, the two icons would start behaving differently, and nothing in the code would point that out.

The click methods are the simplest repetition. Each compares one Action property with null and calls it if it is set. The property name is the only thing that varies, yet a reader has to go through five bodies to be sure none of them does anything special. The clean-up coroutine has a smaller version of the same problem, with one guarded RemoveImage for each icon.

I add four private static helpers at the end of the class, one per rule. SetLabelText writes to a label if it is present. RemoveIconImage drops an icon's image if the icon is present. PrepareIcon handles visibility and reports whether an image should now be loaded. FireClick calls an Action if one is assigned. They can be static because each works only on what it is given, which also shows that they touch no other state of the item.

PrepareIcon takes a bool and not the ID. Everything up to the load depends only on whether the ID is positive, so the call site does the comparison and the helper never needs to know the type of titleID or classID. It returns false both when the icon is missing and when there is nothing to show, and in either case the caller must not load. The loading call stays at the call site, where the difference between a title image and a class image is still plain to read.

I considered passing the loading call into the helper as a delegate, so that each icon would become a single statement. That would mean a lambda capturing the user data on every refresh, and the one line that really differs would be harder to find. A bool result with a short if around the load says the same thing more directly and allocates nothing extra.

Null checks need some care in Unity, because a destroyed component compares equal to null only through the operator that UnityEngine.Object overloads. That operator is picked from the static type at compile time. A generic helper with a loose constraint could quietly fall back to a plain reference comparison. I therefore type the parameters as UnityEngine.UI.Text and LoadImageIcon, so each comparison binds to the same operator it binds to now. For the same reason I avoid the null-conditional operator on these objects.

The title name is the one label I do not send through SetLabelText. Its text comes from a lookup that first asks the MessageManager whether the "item" bank exists and then calls DyUtility.GetItemName. Today none of that runs when the label is absent, and handing the result to a helper would make the lookup run regardless. I keep its outer guard and only fold the two nested conditions into one. The short-circuiting && still asks about the bank only when the title ID is positive.

For the other labels the value is now worked out before the helper checks the label. Level and customer ID go through ToString, and nickname, comment and class name are simply read. These are probably plain stored values with no side effects, so an unassigned label costs at most a small string that is thrown away. I accept that in exchange for having the check in one place.

Take a user with titleID 1201 and the "item" bank loaded. At present the title icon becomes visible, SetTitleImage receives 1201 with PachType.L, and the name label shows whatever GetItemName returns for 1201. Under the new code hasTitle is true, PrepareIcon sets isVisible to true and returns true, the same SetTitleImage call follows, and the name is looked up through the combined condition. If the bank is not loaded, the label is set to an empty string in both versions.

Now take titleID 0 and classID 0 with a className of "Bronze". At present both icons have RemoveImage called and are then hidden, the title name is empty, and the class label still reads "Bronze", since the class name is not tied to its ID. In the new code PrepareIcon gets false for both, removes the image, sets isVisible to false in that order and returns false, so nothing is loaded. The class label still reads "Bronze" because SetLabelText receives className without any ID test. That difference between title and class is deliberate, and its comment stays next to the call.

In the coroutine, RemoveIconImage only drops the image and leaves visibility alone, as the present code does there. I did not reuse PrepareIcon with false for it, because that would also hide the icon during clean-up, which is a change nobody is asking for. The calls still sit between AddRefreshCount and SubRefreshCount. The loop over the button parts also indexes the list three times for one element, so I read the part into a local once. The match on PartsType.Record and the two hiding calls are unchanged.

The public surface does not move. UsrPrflView assigns the five Action properties and calls UpdateDisp, and UsrPrflBasicListItemBtnParts calls the five OnClick_ methods, so all of those names and signatures stay as they are. An unassigned Action still makes its method do nothing. The helpers are private, so no other file can come to depend on them, and their names are distinct from the members used here; whether the base class has one of the same name still has to be checked, although a clash would only hide it.

A test should pin the outcomes and not the helpers. Calling UpdateDisp with a positive ID and then with zero should leave the icon hidden and its image removed, for title and class separately. A zero class ID with a non-empty class name should still show the name. Each OnClick_ method should call its own Action exactly once and none of the other four, because a mistyped property name is the most likely slip in this kind of work. Calling them with nothing assigned should be harmless.

@@ -54,13 +54,9 @@
 		public override System.Collections.IEnumerator Co_Clear() {
 			AddRefreshCount();
 			// 称号画像の解除
-			if (m_uiTitleImage != null) {
-				m_uiTitleImage.RemoveImage();
-			}
+			RemoveIconImage(m_uiTitleImage);
 			// クラス画像の解除
-			if (null != m_uiClassImage) {
-				m_uiClassImage.RemoveImage();
-			}
+			RemoveIconImage(m_uiClassImage);
 			SubRefreshCount();
 			yield break;
 		}
@@ -70,71 +66,44 @@
 
 			LandeLor.Game.Common.UserData data = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.user;
 
-			if (m_uiLevel != null) {
-				m_uiLevel.text = data.level.ToString();
-			}
-			if (m_uiName != null) {
-				m_uiName.text = data.nickname;
-			}
-
-			if(m_uiComment != null) {
-				m_uiComment.text = data.comment;
-			}
-
-			if (m_uiID != null) {
-				m_uiID.text = data.customerID.ToString();
-			}
+			SetLabelText(m_uiLevel, data.level.ToString());
+			SetLabelText(m_uiName, data.nickname);
+			SetLabelText(m_uiComment, data.comment);
+			SetLabelText(m_uiID, data.customerID.ToString());
 
 			// 称号
-			if (m_uiTitleImage != null) {
-				// An ID of 0 or less removes any image loaded earlier and hides the icon, so a
-				// cleared title does not leave the old image showing.
-				if (0 < data.titleID) {
-					m_uiTitleImage.isVisible = true;
-					m_uiTitleImage.SetTitleImage(data.titleID, LandeLor.Game.Common.TextureLoader.PachType.L);
-				} else {
-					m_uiTitleImage.RemoveImage();
-					m_uiTitleImage.isVisible = false;
-				}
+			bool hasTitle = 0 < data.titleID;
+			if (PrepareIcon(m_uiTitleImage, hasTitle)) {
+				m_uiTitleImage.SetTitleImage(data.titleID, LandeLor.Game.Common.TextureLoader.PachType.L);
 			}
 			if (m_uiTitleName != null) {
 				string titleName = string.Empty;
 				// The name is looked up only when the title ID is positive and the item message
 				// bank is loaded; otherwise the text is set to empty.
-				if (0 < data.titleID) {
-					if (LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank("item")) {
-						titleName = DyUtility.GetItemName(data.titleID);
-					}
+				if (hasTitle && LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank("item")) {
+					titleName = DyUtility.GetItemName(data.titleID);
 				}
 				m_uiTitleName.text = titleName;
 			}
 
 			// クラス
-			if (null != m_uiClassImage) {
-				if (0 < data.classID) {
-					m_uiClassImage.isVisible = true;
-					m_uiClassImage.SetPvpClassImage(data.classID, LandeLor.Game.Common.TextureLoader.PachType.L);
-				} else {
-					m_uiClassImage.RemoveImage();
-					m_uiClassImage.isVisible = false;
-				}
+			if (PrepareIcon(m_uiClassImage, 0 < data.classID)) {
+				m_uiClassImage.SetPvpClassImage(data.classID, LandeLor.Game.Common.TextureLoader.PachType.L);
 			}
 			// Unlike the title, the class name is taken as stored in the user data, with no ID
 			// check.
-			if (null != m_uiClassName) {
-				// クラス名
-				m_uiClassName.text = data.className;
-			}
+			SetLabelText(m_uiClassName, data.className);
 
 			if(m_btnParts != null) {
 				// 出撃履歴
 				// 未使用のため非表示に
 				for (int i = 0; i < m_btnParts.Count; ++i) {
+					UsrPrflBasicListItemBtnParts parts = m_btnParts[i];
 					// This is applied on every UpdateDisp call, and parts are matched by type
 					// rather than by list position.
-					if (m_btnParts[i].partsType == UsrPrflBasicListItemBtnParts.PartsType.Record) {
-						m_btnParts[i].enabled = false;
-						m_btnParts[i].SetVisible(false);
+					if (parts.partsType == UsrPrflBasicListItemBtnParts.PartsType.Record) {
+						parts.enabled = false;
+						parts.SetVisible(false);
 					}
 				}
 			}
@@ -142,34 +111,60 @@
 
 		// プロフィール名称編集ボタン
 		public void OnClick_EditName() {
-			if (onClickEditName != null) {
-				onClickEditName();
-			}
+			FireClick(onClickEditName);
 		}
 		// プロフィールコメント編集ボタン
 		public void OnClick_EditComment() {
-			if (onClickEditComment != null) {
-				onClickEditComment();
-			}
+			FireClick(onClickEditComment);
 		}
 		// 出撃履歴ボタン
 		//	未使用
 		public void OnClick_Record() {
-			if (onClickRecord != null) {
-				onClickRecord();
-			}
+			FireClick(onClickRecord);
 		}
 		// 称号選択ボタン
 		public void OnClick_Title() {
-			if (onClickTitle != null) {
-				onClickTitle();
-			}
+			FireClick(onClickTitle);
 		}
 
 		// クラス選択ボタン
 		public void OnClick_Class() {
-			if (onClickClass != null) {
-				onClickClass();
+			FireClick(onClickClass);
+		}
+
+		//=================================================
+		// プライベート
+		//=================================================
+		// Writes the text when the label is assigned.
+		private static void SetLabelText(UnityEngine.UI.Text label, string text) {
+			if (label != null) {
+				label.text = text;
+			}
+		}
+		// Releases the loaded image only; the visibility of the icon is left as it is.
+		private static void RemoveIconImage(LoadImageIcon icon) {
+			if (icon != null) {
+				icon.RemoveImage();
+			}
+		}
+		/// <summary>
+		/// Shows the icon, or removes any image loaded earlier and hides it, so a cleared ID does
+		/// not leave the old image showing. Returns true when the caller should load an image.
+		/// </summary>
+		private static bool PrepareIcon(LoadImageIcon icon, bool hasImage) {
+			if (icon == null) {
+				return false;
+			}
+			if (!hasImage) {
+				icon.RemoveImage();
+			}
+			icon.isVisible = hasImage;
+			return hasImage;
+		}
+		// Calls the Action when the owner has assigned one.
+		private static void FireClick(System.Action onClick) {
+			if (onClick != null) {
+				onClick();
 			}
 		}
 	}
